The dedicated-firmware test leaves device 1001 with the dedicated-firmware flag switched on whenever one of its checks fails. The flag stays on in memory and in the config file, so one failure here can break unrelated later tests. The flag should be switched off again however the test ends, after the installed package version has been put back.

The test has two halves. The first switches UseDedicatedFirmware on with matching packages, checks the property, and checks that the Device element with id 1001 stores "1". Only then does it switch the flag off again with Ui.Run. The second half sets InstalledFirmwarePackage to "4.1.0" through reflection and tries to switch the flag on. It expects exactly one box containing "(4.1.0) does not match" and expects the flag to stay off. Its finally block restores "4.2.0" but does nothing about the flag.

In the first half, a failing Assert.True or Assert.Equal("1", ...) throws before the clearing line runs. In the second half, the failure that matters most is the one the test is looking for: the setter accepts the flag despite the mismatch. Assert.Single then sees no box and throws, and the flag stays on. In both cases the config file keeps the flag. Since Ui.Start runs before every Fact, the next test probably starts from that config file and inherits a dedicated-firmware device it never asked for. The file's own header says tests that change shared state set it back before they end, and this test keeps that promise only on the passing path.

My fix is to put the first half inside try/finally, with the existing Ui.Run(() => device.UseDedicatedFirmware = false) moved into the finally block. In the existing finally block of the second half, I will clear the flag the same way, after the installed package is set back to "4.2.0". The order matters. With "4.1.0" still in place, the setter may take the mismatch path, and I cannot be sure whether that opens a box or refuses even the false value. Once the packages match again, clearing the flag is the same call the first half already makes inside plain Ui.Run, where no box is expected. I considered one try/finally around the whole test. I rejected it because the package version has to be restored before the flag is cleared, and the existing finally already marks that point. Keeping the two halves separate also leaves each clean-up next to the change it undoes.

Take the case where the first half's config check fails, say because the element holds something other than "1". Today the Assert.Equal throws, the test ends with the flag true in memory and the element still set, and later tests run against that. With the new lines, the finally block runs Ui.Run(() => device.UseDedicatedFirmware = false) before the exception leaves the test. Now take the case where the mismatch is not refused and no box appears. Today Assert.Single fails, "4.2.0" is restored, and the flag stays true. With the new lines, the package is restored first and then the flag is cleared.

Every existing check stays exactly as it is. On the passing path the flag was already false, so clearing it again changes nothing. If Dev(1001) itself throws, nothing has changed yet, so it correctly stays outside the try. The comments by the new finally blocks say why the clearing happens there.

@@ -272,11 +272,19 @@
         public void UseDedicatedFirmware_IsSavedWhileThePackagesMatchAndRefusedOtherwise()
         {
             DeviceFirmware device = (DeviceFirmware)Dev(1001);
-            Ui.Run(() => device.UseDedicatedFirmware = true);
-            Assert.True(device.UseDedicatedFirmware);
-            // The flag is stored as 1 in the Device element whose id is the serial.
-            Assert.Equal("1", (string)XElement.Load(Common.ConfigFilePath).Descendants("Device").Single(e => (string)e.Attribute("id") == "1001").Element("UseDedicatedFirmware"));
-            Ui.Run(() => device.UseDedicatedFirmware = false);
+            try
+            {
+                Ui.Run(() => device.UseDedicatedFirmware = true);
+                Assert.True(device.UseDedicatedFirmware);
+                // The flag is stored as 1 in the Device element whose id is the serial.
+                Assert.Equal("1", (string)XElement.Load(Common.ConfigFilePath).Descendants("Device").Single(e => (string)e.Attribute("id") == "1001").Element("UseDedicatedFirmware"));
+            }
+            finally
+            {
+                // Clears the flag even when a check above fails, so device 1001 and the config
+                // file do not carry it into the other tests.
+                Ui.Run(() => device.UseDedicatedFirmware = false);
+            }
 
             PropertyInfo installed = typeof(ConfigurationInfo).GetProperty("InstalledFirmwarePackage");
             // Reflection sets the installed package to 4.1.0 so it no longer matches the tested
@@ -293,6 +301,9 @@
             finally
             {
                 installed.SetValue(Common.ConfigInfo, "4.2.0");
+                // With the packages matching again, clears the flag in case the mismatch was not
+                // refused.
+                Ui.Run(() => device.UseDedicatedFirmware = false);
             }
         }
 
